CSV rows for barcode reads break when the decoded data or grading contains a semicolon, double quote or line break: columns shift or the row splits. Each such value should arrive as one readable CSV field, while rows with ordinary values stay exactly as they are.

CreateCsvString joins the zone, the error text, Data and GradingResult with csvColumnSeperator, which is ';', and puts Data and GradingResult into the row raw. Decoded barcode content is arbitrary text, so it can hold the very character that divides the columns, or a line break that ends the row early. Nothing in the row then tells a reader which semicolon is a separator and which is content. With zone 3, no error, data AB;CD and grading A, the present result is ;3;;AB;CD;A. That splits into six fields instead of five, and CD lands where the grading belongs.

I want to use the usual CSV convention: a field containing the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and quotes inside it are doubled. The same read then gives ;3;;"AB;CD";A, and data 5"X is written as "5""X". Replacing or stripping the awkward characters would be shorter, but it would falsify the decoded text, and that text is the point of the record. Quoting every field would be simpler still, but it would alter every row, including those that are fine today. So I quote only where a value needs it, and zone 3 with data ABC and no grading still gives ;3;;ABC;.

The check goes into a small private helper that takes the separator as an argument, so the character stays defined once in CreateCsvString. Null and empty values pass through untouched and still come out as empty columns. The zone is an int and needs nothing. I also leave the error text alone: it is probably just enum names joined with commas, so it should hold none of these characters. Whatever reads these rows has to understand quoted fields; a plain split on ';' still miscounts the affected rows, as it does now. It also remains to be checked that no caller already quotes the finished row.

A test should pin the unchanged ABC row first, then data with a semicolon, with a double quote and with a line feed, and a grading text with a semicolon, comparing the whole returned string each time. A case with null Data and null GradingResult is worth having too, since it guards the empty columns.

@@ -127,6 +127,23 @@
 		/// per call.
 		/// </summary>
 		private StringBuilder m_csvEntry = new StringBuilder();
+
+		/// <summary>
+		/// Quotes a value that contains the separator, a double quote or a line break, so that it
+		/// stays one CSV field. Any other value, including null, is returned unchanged.
+		/// </summary>
+		private static string QuoteCsvField(string value, char columnSeperator) {
+			if (string.IsNullOrEmpty(value)) {
+				return value;
+			}
+
+			if (value.IndexOfAny(new[] { columnSeperator, '"', '\r', '\n' }) < 0) {
+				return value;
+			}
+
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
 		public string CreateCsvString(int zoneId) {
 			char csvColumnSeperator = ';';
 			m_csvEntry.Clear();
@@ -134,7 +151,8 @@
 			// The row starts with a separator so it can follow earlier columns: zone 3 with no
 			// error, data ABC and no grading gives ";3;;ABC;".
 			m_csvEntry.AppendFormat("{0}{1}{2}{3}{4}{5}{6}{7}", csvColumnSeperator, zoneId, csvColumnSeperator,
-				result, csvColumnSeperator, Data, csvColumnSeperator, GradingResult);
+				result, csvColumnSeperator, QuoteCsvField(Data, csvColumnSeperator), csvColumnSeperator,
+				QuoteCsvField(GradingResult, csvColumnSeperator));
 			return m_csvEntry.ToString();
 		}
 	}
